The item detail panel gives every tolerance, the divider, the effect title and every effect its own slot in a fixed list. Nothing checks that they fit, so an item with many tolerances and effects runs past the end and the panel update fails with an exception, leaving effects unwritten. An item with more entries than slots should still display, with all its tolerances and effects readable in the usual order, sharing lines where necessary. Items that already fit must look exactly as now. Panels with at least four slots need to work.

The full UpdateView overload writes one shared list of slots, objectEtcText, with a running index called num_etc_set_count. Each tolerance above zero takes a slot, then objectToleranceLine and objectEffectTitle take one each, then each effect with a positive value takes one. Nothing on the way from the first tolerance to the last effect compares that index with objectEtcText.Length. The only use of the length is the loop afterwards that deals with the slots left over.

The greatest demand follows from the calls themselves. There are six tolerance calls and five effect calls, and two slots go to the divider and the title, so a fully loaded item wants thirteen. How many slots a panel really has is set on the component, so the code cannot assume thirteen, and a smaller panel is probably what most layouts would have.

Take an item with all six tolerances and all five effects on a panel of ten slots. Under the present lines the tolerances fill slots 0 to 5, the divider goes to 6, the title to 7, and the first two effects to 8 and 9. The third effect then asks for slot 10, which does not exist, and the array access throws. Effects three, four and five never reach the screen.

The exception also leaves UpdateView, so whatever the caller does next is skipped. The item detail dialog and the two status screens all call the light overload first and then this one with the item data, so any of them can meet it. With an even smaller panel the failure comes earlier: at seven slots the title itself has nowhere to go, and it stays attached wherever it was before.

The cheapest cure is to ignore any write past the end. That stops the exception but hides effects without a word, and effects are the last entries, so they would always be the ones to vanish. On a panel whose whole job is to describe an item, a silently missing effect is nearly as bad as a crash. I want every entry kept, which means letting several share a line when there are too few lines.

Growing the array at run time is the other obvious idea. The slots are SpriteText objects wired up in the scene, and new ones would need positions and probably a taller frame, which this class knows nothing about. Sharing lines uses only the objects the panel already has, so it stays within this component.

Sharing has to be decided before the first slot is written, because the number of lines the tolerances may take depends on how many effects follow. So I collect both sections as lists of strings first. SetToleranceText and SetEffectText become AddToleranceText and AddEffectText, which keep their conditions and wording but append to a list. The text 3330 placeholder becomes an ordinary entry when a list is empty, which guarantees each section at least one line and also makes the saved copy of the index unnecessary.

FitEtcLineCount then starts from one line per entry and, while the total is over the limit, takes one line away at a time. The limit is the slot count minus the two used by the divider and title. At each step it asks how many entries the fullest line would hold if either section gave up a line, and shrinks the section where that number is smaller. On a tie the tolerances give way, since they are a label and a number while effects are probably longer phrases.

For the ten-slot example the limit is eight and the wanted total is eleven. Each of the three steps ties at two entries per line, so the tolerances drop from six lines to three and the effects keep five. The tolerances land in slots 0 to 2, two to a line, the divider in 3, the title in 4 and the effects in 5 to 9. Every slot is used and nothing runs over.

On eight slots the limit is six. The tolerances again reach three lines, but going to two would put three on a line, while the effects can still drop to four and then three lines with two at most. The result is three lines each, with the five effects grouped as two, two and one. A fixed rule of always squeezing the tolerances would have put all six on a single line here.

SetEtcTextLines does the grouping. For each line it takes the remaining entries divided by the remaining lines, rounded up, and joins them with a slash between spaces. That keeps the order, keeps the lines even, and uses up exactly the whole list on the last line. When the line count equals the entry count it takes one each time, so an item that fits gets the same strings in the same slots as today, and the leftover loop receives the same index.

The lower bound matters. Neither section may fall below one line, so the loop stops once both are at one even if the limit is still exceeded. Four slots are therefore the smallest panel that works: one tolerance line, the divider, the title and one effect line. With three slots the effect line would still run past the end. I leave that alone, because such a panel cannot show the section structure at all and is a wiring mistake worth hearing about.

What I cannot settle from the code is how wide a joined line may get. Two tolerances side by side are likely fine, but two long effects could be wider than the frame in some languages, and that still has to be checked on the real panels. It only concerns items that raise an exception today, so the worst outcome is a cramped line in place of a broken update.

A test should pin the line counts first, since that part is plain arithmetic: six and five entries with a limit of eleven stay at six and five, with eight give three and five, with six give three and three, and with two give one and one. Then a panel check with the full item on ten slots should find every tolerance and effect text present, in order, and an item with no tolerances or effects should still show text 3330 on both sides of the divider and title.

@@ -3,9 +3,11 @@
  * detail block. The full overload shows the block again and writes level, experience, equip job,
  * stats, element icons and status tolerances from an SIM_ItemList. Tolerance lines, the divider,
  * the effect title and effect lines all share one objectEtcText slot list. A running index passed
- * by ref places each entry in the next free slot, and any slots left unused are shrunk away. The
- * static string builders are public for use elsewhere.
+ * by ref places each line in the next free slot, and any slots left unused are shrunk away. When an
+ * item has more tolerances and effects than there are slots for, several entries share one line so
+ * that none is lost. The static string builders are public for use elsewhere.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Scripts/ActUI/DetailItem")]
@@ -35,6 +37,11 @@
 	
 	public GameObject				objectDetailTop;
 	
+	// Slots of objectEtcText taken by the divider and the effect title.
+	private const int				ETC_OBJECT_SLOT_COUNT = 2;
+	// Placed between entries that have to share one line.
+	private const string			ETC_TEXT_SEPARATOR = " / ";
+	
 	// 表示更新
 	public void UpdateView(int _num_item_id, string _string_name, bool _is_hide_detail = false){
 		scriptCard.SetTexture(_num_item_id);
@@ -104,41 +111,45 @@
 		
 		// 耐性
 		int		num_etc_set_count = 0;
-		// Each tolerance above zero takes the next text slot, in this fixed order; zero values
-		// leave no gap.
-		SetToleranceText(ref num_etc_set_count, 2231, _item_data.tolerance_poison);
-		SetToleranceText(ref num_etc_set_count, 2233, _item_data.tolerance_paralysis);
-		SetToleranceText(ref num_etc_set_count, 2234, _item_data.tolerance_freeze);
-		SetToleranceText(ref num_etc_set_count, 2235, _item_data.tolerance_swoon);
-		SetToleranceText(ref num_etc_set_count, 2237, _item_data.tolerance_burn);
-		SetToleranceText(ref num_etc_set_count, 2239, _item_data.tolerance_curse);
-		// If no tolerance line was written, text 3330 fills the first slot so the section is never
-		// empty.
-		if(num_etc_set_count == 0){
-			SetEtcText(ref num_etc_set_count, MLTable.GetString((ushort)3330));
-		}
+		// Tolerances and effects are both collected before any slot is written, because the lines
+		// left for the tolerances depend on how many effects follow. Each tolerance above zero adds
+		// one entry, in this fixed order; zero values leave no gap.
+		List<string>	list_tolerance_text = new List<string>();
+		AddToleranceText(list_tolerance_text, 2231, _item_data.tolerance_poison);
+		AddToleranceText(list_tolerance_text, 2233, _item_data.tolerance_paralysis);
+		AddToleranceText(list_tolerance_text, 2234, _item_data.tolerance_freeze);
+		AddToleranceText(list_tolerance_text, 2235, _item_data.tolerance_swoon);
+		AddToleranceText(list_tolerance_text, 2237, _item_data.tolerance_burn);
+		AddToleranceText(list_tolerance_text, 2239, _item_data.tolerance_curse);
+		// If there is no tolerance, text 3330 is the only entry so the section is never empty.
+		if(list_tolerance_text.Count == 0){
+			list_tolerance_text.Add(MLTable.GetString((ushort)3330));
+		}
+		
+		// 効果1～5
+		List<string>	list_effect_text = new List<string>();
+		AddEffectText(list_effect_text, _item_data.p1_id_str, _item_data.p1_num);
+		AddEffectText(list_effect_text, _item_data.p2_id_str, _item_data.p2_num);
+		AddEffectText(list_effect_text, _item_data.p3_id_str, _item_data.p3_num);
+		AddEffectText(list_effect_text, _item_data.p4_id_str, _item_data.p4_num);
+		AddEffectText(list_effect_text, _item_data.p5_id_str, _item_data.p5_num);
+		if(list_effect_text.Count == 0){
+			list_effect_text.Add(MLTable.GetString((ushort)3330));
+		}
+		
+		// 行数を枠数に収める
+		int		num_tolerance_line = list_tolerance_text.Count;
+		int		num_effect_line = list_effect_text.Count;
+		FitEtcLineCount(ref num_tolerance_line, ref num_effect_line, objectEtcText.Length - ETC_OBJECT_SLOT_COUNT);
+		
+		SetEtcTextLines(ref num_etc_set_count, list_tolerance_text, num_tolerance_line);
 		
 		// 効果枠
 		SetEtcObject(ref num_etc_set_count, ref objectToleranceLine);
 		SetEtcObject(ref num_etc_set_count, ref objectEffectTitle);
 		
-		// The index is saved here so the code can tell whether any of the five effects wrote a
-		// line.
-		int		num_etc_set_count_backup = num_etc_set_count;
-		// 効果1
-		SetEffectText(ref num_etc_set_count, _item_data.p1_id_str, _item_data.p1_num);
-		// 効果2
-		SetEffectText(ref num_etc_set_count, _item_data.p2_id_str, _item_data.p2_num);
-		// 効果3
-		SetEffectText(ref num_etc_set_count, _item_data.p3_id_str, _item_data.p3_num);
-		// 効果4
-		SetEffectText(ref num_etc_set_count, _item_data.p4_id_str, _item_data.p4_num);
-		// 効果5
-		SetEffectText(ref num_etc_set_count, _item_data.p5_id_str, _item_data.p5_num);
-		
-		if(num_etc_set_count == num_etc_set_count_backup){
-			SetEtcText(ref num_etc_set_count, MLTable.GetString((ushort)3330));
-		}
+		// 効果
+		SetEtcTextLines(ref num_etc_set_count, list_effect_text, num_effect_line);
 		
 		// 余った表示を非表示にする
 		for(int i = num_etc_set_count; i < objectEtcText.Length; i++){
@@ -166,6 +177,38 @@
 		}
 	}
 
+	// 耐性と効果の行数を枠数に収める
+	private static void FitEtcLineCount(ref int _num_tolerance_line, ref int _num_effect_line, int _num_line_max){
+		// Both counts come in as one line per entry and are left alone when they fit. Otherwise
+		// lines are taken away one at a time, but each section always keeps at least one.
+		int		num_tolerance_count = _num_tolerance_line;
+		int		num_effect_count = _num_effect_line;
+		while(_num_tolerance_line + _num_effect_line > _num_line_max){
+			if(_num_tolerance_line <= 1 && _num_effect_line <= 1){
+				break;
+			}
+			bool	is_fold_tolerance = (_num_effect_line <= 1);
+			if(_num_tolerance_line > 1 && _num_effect_line > 1){
+				// The section whose fullest line stays shorter gives up the line; on a tie it is
+				// the tolerances, which are only a label and a value.
+				int		num_tolerance_entry = GetEtcLineEntryMax(num_tolerance_count, _num_tolerance_line - 1);
+				int		num_effect_entry = GetEtcLineEntryMax(num_effect_count, _num_effect_line - 1);
+				is_fold_tolerance = (num_tolerance_entry <= num_effect_entry);
+			}
+			if(is_fold_tolerance){
+				_num_tolerance_line = _num_tolerance_line - 1;
+			}
+			else{
+				_num_effect_line = _num_effect_line - 1;
+			}
+		}
+	}
+	
+	// 1行に入る最大項目数(切り上げ)
+	private static int GetEtcLineEntryMax(int _num_entry, int _num_line){
+		return (_num_entry + _num_line - 1) / _num_line;
+	}
+
 	// オブジェクトセット
 	private void SetEtcObject(ref int _num_top_index, ref GameObject _set_object){
 		// The slot is made visible with empty text, and the given object is reparented onto it at
@@ -187,17 +230,33 @@
 		_num_top_index = _num_top_index + 1;
 	}
 	
-	// 耐性表示を設定する
-	private void SetToleranceText(ref int _num_top_index, ushort _num_text_id, int _num_tolerance_value){
-		// A tolerance line is its label text, a space and the value; values of zero or less add
+	// 複数テキストを指定行数でセット
+	private void SetEtcTextLines(ref int _num_top_index, List<string> _list_text, int _num_line){
+		// The entries keep their order and are spread evenly: five entries on three lines go as
+		// two, two and one. With as many lines as entries, each entry has its own line.
+		int		num_read = 0;
+		for(int i = 0; i < _num_line; i++){
+			int		num_take = GetEtcLineEntryMax(_list_text.Count - num_read, _num_line - i);
+			string	string_line = _list_text[num_read];
+			for(int j = 1; j < num_take; j++){
+				string_line += ETC_TEXT_SEPARATOR + _list_text[num_read + j];
+			}
+			num_read += num_take;
+			SetEtcText(ref _num_top_index, string_line);
+		}
+	}
+	
+	// 耐性表示を追加する
+	private void AddToleranceText(List<string> _list_text, ushort _num_text_id, int _num_tolerance_value){
+		// A tolerance entry is its label text, a space and the value; values of zero or less add
 		// nothing.
 		if(_num_tolerance_value > 0){
-			SetEtcText(ref _num_top_index, MLTable.GetString(_num_text_id) + " " + _num_tolerance_value.ToString());
-		}
-	}
-	
-	// 効果を設定する
-	private void SetEffectText(ref int _num_top_index, int _num_effect_id, int _num_effect_value){
+			_list_text.Add(MLTable.GetString(_num_text_id) + " " + _num_tolerance_value.ToString());
+		}
+	}
+	
+	// 効果を追加する
+	private void AddEffectText(List<string> _list_text, int _num_effect_id, int _num_effect_value){
 		// An effect whose value is zero or less is skipped and takes no slot.
 		if(_num_effect_value <= 0){
 			return;
@@ -218,8 +277,8 @@
 				break;
 		}
 		
-		// そのまま文字列表示
-		SetEtcText(ref _num_top_index, work);
+		// 表示リストに追加
+		_list_text.Add(work);
 	}
 	
 	// レベル
